The BoomerMwdHole mapping declares eleven extra members, such as HoleId, RigSerial and HoleStartDate, only by hand-typed string names. The two Guid defaults sit there as inline literals. Any code that wants to read or filter on these members has to retype the same strings. A typo either adds a stray column in the mapping or fails only at query time elsewhere. These names and defaults should be defined once, in a form other code can reference. The table, column names, types and default values must stay exactly as they are today.

Configure maps the modeled members of BoomerMwdHole and then hands the builder to ConfigureUnmodeledProperties. That method declares eleven shadow members with builder.Property<T>("Name"), each followed by DefaultsTo. The names are bare string literals. The two Guid defaults are Guid.Parse calls on literal text inside the chain. The method's own comment names the weakness: a misspelled name does not fail to compile, it quietly creates a different property. The comment points the risk out but does nothing about it.

The risk grows once the members are used. Shadow properties are read in EF Core through EF.Property<T>(entity, "Name") or through the change tracker by name. Any query or import code that touches HoleId, RigSerial or BoomIndex probably carries its own copy of these literals today. Take a query written as EF.Property<string>(hole, "HoleID"). Under the present lines it compiles, and the mismatch only shows up when EF translates the query. Under the new lines the author writes EF.Property<string>(hole, BoomerMwdHoleConfiguration.UnmodeledColumns.HoleId). A slip such as UnmodeledColumns.HoleID then fails to compile. The same holds inside the mapping: every Property<T> call in ConfigureUnmodeledProperties takes its name from the shared constant, not a literal.

I am adding a public static class, UnmodeledColumns, nested in the configuration class. It holds one const string per shadow member, with exactly the spelling used now. It also holds static readonly Guid fields for the two defaults. I considered adding real CLR properties to BoomerMwdHole instead. That would belong to the entity and would change what the modeled part of Configure maps, not just this file. The name-and-type declaration looks deliberate, so I keep it and only give the names a single home.

Nesting the class keeps it tied to the mapping it describes, and existing callers need nothing new. AnalysisContext only does ApplyConfiguration(new BoomerMwdHoleConfiguration()), which keeps working unchanged. The names are const strings, so they can also be used in attributes or switch labels. The Guids cannot be const, so they are static readonly. Their values parse from the same two literals as today, which are simply moved, character for character.

The stored format must not move. Every constant holds the same text as the literal it replaces: AutoTypeId stays "AutoTypeId" and HoleEndDate stays "HoleEndDate". The CLR type on each Property<T> call and each DefaultsTo argument stay as they are. The DateTime.MinValue and MaxValue defaults, the zero for SampleDistance and BoomIndex, and string.Empty for the text members stay inline. They are plain framework values with no spelling risk, and naming them would only add noise. So the model EF builds, and any migration generated from it, should come out identical. Order is unchanged as well: the properties are declared in the same sequence, and AutoTypeId still defaults to the Guid beginning 124749de.

The comment inside ConfigureUnmodeledProperties has to change, because the risk it describes now sits in a different place. A name taken from UnmodeledColumns cannot be misspelled without a compile error. A literal typed in place of the constant still compiles silently. The file header says the method declares columns by name and type, which remains true. I am extending it with one sentence saying the names and the two Guid defaults are published as constants for other code.

A test should build the AnalysisContext model and check the BoomerMwdHole entity type. For each name in UnmodeledColumns, FindProperty should return a property with the expected CLR type. The property count should not grow, which guards against a stray duplicate. A second check should compare each constant against the old literal text and each Guid field against the previous parsed value. That way a later rename of a constant cannot silently rename a column.

@@ -3,7 +3,8 @@
  * Configure maps the modeled members: start and end coordinates, the rotation matrix and the
  * translation vector go through the Owns* helpers, and both hole lines are left out of the model.
  * It then passes the same builder to ConfigureUnmodeledProperties, which declares extra columns by
- * name and type, each with a DefaultsTo value.
+ * name and type, each with a DefaultsTo value. Those names and the two Guid defaults are published as
+ * constants in the nested UnmodeledColumns class so other code can refer to them without retyping.
  */
 using Garvobex.Um.Core;
 using Garvobex.Um.Server.Analysis.Tunnels;
@@ -15,6 +16,25 @@
 {
     public class BoomerMwdHoleConfiguration : IEntityTypeConfiguration<BoomerMwdHole>
     {
+        // Column names and defaults of the BoomerMwdHole members that have no CLR property.
+        public static class UnmodeledColumns
+        {
+            public const string AutoTypeId = "AutoTypeId";
+            public const string HoleTypeId = "HoleTypeId";
+            public const string ContactDate = "ContactDate";
+            public const string HoleStartDate = "HoleStartDate";
+            public const string HoleEndDate = "HoleEndDate";
+            public const string SampleDistance = "SampleDistance";
+            public const string LogFileName = "LogFileName";
+            public const string RigSerial = "RigSerial";
+            public const string RcsVersion = "RcsVersion";
+            public const string BoomIndex = "BoomIndex";
+            public const string HoleId = "HoleId";
+
+            public static readonly Guid DefaultAutoTypeId = Guid.Parse("124749de-1b84-4769-a01e-c531e1490ff5");
+            public static readonly Guid DefaultHoleTypeId = Guid.Parse("c2188a93-7acb-4103-89a8-8455426f5206");
+        }
+
         public void Configure(EntityTypeBuilder<BoomerMwdHole> builder)
         {
             builder.ToTable("BoomerMwdHole")
@@ -32,30 +52,30 @@
 
         private static void ConfigureUnmodeledProperties(EntityTypeBuilder<BoomerMwdHole> builder)
         {
-            // These members are declared only by a string name and a CLR type, so each name must
-            // match its column exactly; a misspelled name creates a different property instead of
-            // failing to compile.
-            builder.Property<Guid>("AutoTypeId")
-                .DefaultsTo(Guid.Parse("124749de-1b84-4769-a01e-c531e1490ff5"));
-            builder.Property<Guid>("HoleTypeId")
-                .DefaultsTo(Guid.Parse("c2188a93-7acb-4103-89a8-8455426f5206"));
-            builder.Property<DateTime>("ContactDate")
+            // These members are declared only by a CLR type and a name from UnmodeledColumns, so the
+            // mapping and any lookups by name elsewhere share one spelling; a name typed as a literal
+            // instead of taken from there still creates a different property instead of failing to compile.
+            builder.Property<Guid>(UnmodeledColumns.AutoTypeId)
+                .DefaultsTo(UnmodeledColumns.DefaultAutoTypeId);
+            builder.Property<Guid>(UnmodeledColumns.HoleTypeId)
+                .DefaultsTo(UnmodeledColumns.DefaultHoleTypeId);
+            builder.Property<DateTime>(UnmodeledColumns.ContactDate)
                 .DefaultsTo(DateTime.MinValue);
-            builder.Property<DateTime>("HoleStartDate")
+            builder.Property<DateTime>(UnmodeledColumns.HoleStartDate)
                 .DefaultsTo(DateTime.MinValue);
-            builder.Property<DateTime>("HoleEndDate")
+            builder.Property<DateTime>(UnmodeledColumns.HoleEndDate)
                 .DefaultsTo(DateTime.MaxValue);
-            builder.Property<double>("SampleDistance")
+            builder.Property<double>(UnmodeledColumns.SampleDistance)
                 .DefaultsTo(0);
-            builder.Property<string>("LogFileName")
+            builder.Property<string>(UnmodeledColumns.LogFileName)
                 .DefaultsTo(string.Empty);
-            builder.Property<string>("RigSerial")
+            builder.Property<string>(UnmodeledColumns.RigSerial)
                 .DefaultsTo(string.Empty);
-            builder.Property<string>("RcsVersion")
+            builder.Property<string>(UnmodeledColumns.RcsVersion)
                 .DefaultsTo(string.Empty);
-            builder.Property<int>("BoomIndex")
+            builder.Property<int>(UnmodeledColumns.BoomIndex)
                 .DefaultsTo(0);
-            builder.Property<string>("HoleId")
+            builder.Property<string>(UnmodeledColumns.HoleId)
                 .DefaultsTo(string.Empty);
         }
     }
